On the biometric data display option page, only the small check box itself reacts to the mouse. The explanatory text beside it is a separate label, so clicking that text does nothing, the tip never appears over it, and the check box has no accessible name of its own. Users expect the wording of an option to belong to its box. Clicking the text should toggle the option and focus the box, the text should show under the pointer that it is clickable, and the tip and accessible name should follow. Blank space beside the text must not toggle anything.

The option is built from two controls. cbxBioDisplay is an UltraCheckEditor sized 24 by 22 with no text of its own in its setup lines, and the wording sits in lblBioDisplay, which receives its text from the localizer. The constructor wires exactly one user event, CheckedChanged on the check box. Nothing connects the label to the box, so the wording is decoration as far as the mouse is concerned.

That is awkward because a check box normally carries its caption, and people aim at the words rather than at the square. The same split shows up twice more. Localize attaches the tip to cbxBioDisplay only, so hovering over the sentence that needs explaining shows nothing. And cbxBioDisplay is given no accessible name, so assistive software probably has little to announce beyond an unnamed check box.

The most obvious alternative is to move the wording into the check box and drop the label. I decide against it because the two columns of the page are laid out around a separate label, and the label has its own appearance settings that the editor might not reproduce the same way. Keeping both controls and joining their behaviour leaves the resting look of the page as it is.

The next question is which event to listen to. A plain Click handler on the label is the shortest form, but a quick second click is normally reported as a double click instead, so two fast clicks could count as one toggle. It also cannot tell a click on the words from one on empty label space without asking for the position separately. I therefore use MouseDown and MouseUp, which carry the button and the location and arrive for every press.

The press is remembered in _isCaptionPressed. It becomes true only when the left button goes down on the text, and the toggle happens only if the left button comes up on the text again. Pressing on the words, sliding away and releasing changes nothing, which is how an ordinary check box lets someone back out. Each new press overwrites the flag, so a press whose release never arrives cannot leak into a later one.

Whether a point is on the text is decided by IsOnCaption. The label is most likely wider than its wording, and a click far to the right of the last character should not flip a setting. The method takes the label's client rectangle and narrows it to the width that TextRenderer.MeasureText reports for the current text and font. The smaller of the two widths wins, so a long translation never extends the active area beyond the label. The full label height stays active, which is forgiving vertically without reaching into blank space sideways.

Measuring at the moment of use, rather than storing a width, means a change of language needs no extra bookkeeping. Localize can replace the text at any time and the next mouse event works with the new width. The cost is one text measurement per mouse move over a single label, which is negligible. An empty text measures as zero width, so the area contains no point and the label simply stays inert.

Here is how that works out. Suppose the text measures 200 pixels, the label is 400 wide and the box is unchecked. Today a left click at x = 50 in the label leaves the box unchecked and IsChanged untouched. With the new handlers, the press at x = 50 lies inside the 200 pixel area, the box takes focus, and the release turns Checked to true. A click at x = 300 falls outside that area, so the press flag stays false and the box stays unchecked, exactly as today.

The toggle goes through the Checked property of cbxBioDisplay and not around it. The existing cbxBioDisplay_CheckedChanged handler stays the one place that sets IsChanged, so the page learns about a change made through the text the same way as about one made on the box. This assumes that the editor raises CheckedChanged for assignments in code as well. The constructor subscribes only after InitializeForFirst has run, which suggests that it does, and it is worth confirming once by hand.

Text that reacts to clicks should say so. While the pointer is on the words, SetCaptionHot gives the label the hand cursor and underlines the text; when the pointer moves to the blank part or leaves the label, both go back. For the cursor I call ResetCursor instead of assigning the default one, so the label returns to whatever it inherits from its parent. The underline returns to DefaultableBoolean.Default, which hands the decision back to the control's normal font. The _isCaptionHot flag keeps these assignments from repeating on every mouse move.

If the check box is ever disabled while the label is not, the text must not become a way around that. IsOnCaption therefore answers false whenever cbxBioDisplay is not enabled, and that one check covers the hover cue, the press and the release together. I prefer it to a separate test in each handler, because the three would have to stay in agreement.

Localize is the other place that has to change. Setting the label text and the accessible name are now one step, SetCaption, so the two cannot drift apart when the language changes. The designer section also gives cbxBioDisplay the Korean wording as its accessible name, so the box is named before any localization takes place. The tip lookup with the key Ctrl_Option_cbxBioDisplay is repeated for the label rather than sharing one info object between two controls, since I do not know whether the manager expects an info object to belong to one control only.

One small unevenness remains and I accept it. The tip belongs to the label as a control, so it can also appear over the blank part that does not toggle. Limiting it to the words would mean switching the tip on and off with the hover state, and an extra tip over empty space harms nobody. What matters is that nothing is toggled there.

A test for this page should pin down a few things. A left press and release on the text flips Checked and sets IsChanged; two quick clicks bring the box back to where it was. A press on the text released outside it, a right click, and a click on the blank part each leave Checked alone. After Localize, the accessible name of cbxBioDisplay equals the label text. Clicking the box itself needs a quick check too, although its own handler is untouched.

@@ -46,6 +46,7 @@
             // 
             // cbxBioDisplay
             // 
+            this.cbxBioDisplay.AccessibleName = "생체정보데이터(128비트)표시 여부";
             this.cbxBioDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbxBioDisplay.Location = new System.Drawing.Point(3, 35);
             this.cbxBioDisplay.Name = "cbxBioDisplay";
@@ -108,6 +109,18 @@
         }
         #endregion
 
+        #region 필드
+        /// <summary>
+        /// 마우스가 설명 글자 위에 있는지 여부
+        /// </summary>
+        private bool _isCaptionHot;
+
+        /// <summary>
+        /// 설명 글자 위에서 마우스 왼쪽 버튼을 누른 상태인지 여부
+        /// </summary>
+        private bool _isCaptionPressed;
+        #endregion
+
         #region 초기화
         public BioDataDisplayForm()
         {
@@ -125,6 +138,12 @@
 
             // 이벤트를 초기화 합니다.
             this.cbxBioDisplay.CheckedChanged += new EventHandler(cbxBioDisplay_CheckedChanged);
+
+            // 설명 글자를 눌러도 체크박스가 동작하도록 합니다.
+            this.lblBioDisplay.MouseMove += new MouseEventHandler(lblBioDisplay_MouseMove);
+            this.lblBioDisplay.MouseLeave += new EventHandler(lblBioDisplay_MouseLeave);
+            this.lblBioDisplay.MouseDown += new MouseEventHandler(lblBioDisplay_MouseDown);
+            this.lblBioDisplay.MouseUp += new MouseEventHandler(lblBioDisplay_MouseUp);
         }
 
         private void InitializeForFirst()
@@ -136,6 +155,59 @@
             else
             {
                 this.cbxBioDisplay.Checked = false;
+            }
+        }
+        #endregion
+
+        #region 설명 글자
+        /// <summary>
+        /// 설명 글자와 체크박스의 접근성 이름을 함께 설정합니다.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            this.lblBioDisplay.Text = caption;
+            this.cbxBioDisplay.AccessibleName = caption;
+        }
+
+        /// <summary>
+        /// 지정한 위치가 설명 글자 위인지 확인합니다.
+        /// 글자 오른쪽의 빈 영역은 포함하지 않습니다.
+        /// </summary>
+        private bool IsOnCaption(Point location)
+        {
+            if (!this.cbxBioDisplay.Enabled)
+            {
+                return false;
+            }
+
+            Rectangle captionArea = this.lblBioDisplay.ClientRectangle;
+            Size textSize = TextRenderer.MeasureText(this.lblBioDisplay.Text, this.lblBioDisplay.Font);
+            captionArea.Width = Math.Min(captionArea.Width, textSize.Width);
+
+            return captionArea.Contains(location);
+        }
+
+        /// <summary>
+        /// 설명 글자를 누를 수 있음을 커서와 밑줄로 표시합니다.
+        /// </summary>
+        private void SetCaptionHot(bool isHot)
+        {
+            if (_isCaptionHot == isHot)
+            {
+                return;
+            }
+
+            _isCaptionHot = isHot;
+
+            if (isHot)
+            {
+                this.lblBioDisplay.Cursor = Cursors.Hand;
+                this.lblBioDisplay.Appearance.FontData.Underline = DefaultableBoolean.True;
+            }
+            else
+            {
+                this.lblBioDisplay.ResetCursor();
+                this.lblBioDisplay.Appearance.FontData.Underline = DefaultableBoolean.Default;
             }
         }
         #endregion
@@ -151,6 +223,43 @@
         void cbxBioDisplay_CheckedChanged(object sender, EventArgs e)
         {
             this.IsChanged = true;
+        }
+
+        void lblBioDisplay_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetCaptionHot(IsOnCaption(e.Location));
+        }
+
+        void lblBioDisplay_MouseLeave(object sender, EventArgs e)
+        {
+            SetCaptionHot(false);
+        }
+
+        void lblBioDisplay_MouseDown(object sender, MouseEventArgs e)
+        {
+            _isCaptionPressed = e.Button == MouseButtons.Left && IsOnCaption(e.Location);
+
+            if (_isCaptionPressed)
+            {
+                this.cbxBioDisplay.Focus();
+            }
+        }
+
+        void lblBioDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // 글자 위에서 누르고 글자 위에서 뗀 경우에만 값을 바꿉니다.
+            bool isClicked = _isCaptionPressed && IsOnCaption(e.Location);
+            _isCaptionPressed = false;
+
+            if (isClicked)
+            {
+                this.cbxBioDisplay.Checked = !this.cbxBioDisplay.Checked;
+            }
         }
         #endregion
 
@@ -183,12 +292,13 @@
             base.Localize(localizer);
 
             this.ttlTitle.Text = localizer.GetLocalizedForm("Option_BiometricDisplay");
-            this.lblBioDisplay.Text = localizer.GetLocalizedForm("Cmn_BioDataDisplay");
-
-            //툴팁 설정
+            SetCaption(localizer.GetLocalizedForm("Cmn_BioDataDisplay"));
+
+            //툴팁 설정 (체크박스와 설명 글자에 같은 툴팁을 표시합니다.)
             if (_tooltipMgr == null)
                 _tooltipMgr = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             _tooltipMgr.SetUltraToolTip(cbxBioDisplay, ControlData.GetLocalizedToolTipInfo("Ctrl_Option_cbxBioDisplay"));
+            _tooltipMgr.SetUltraToolTip(lblBioDisplay, ControlData.GetLocalizedToolTipInfo("Ctrl_Option_cbxBioDisplay"));
         }
         #endregion
     }
